The custom check editor always commits each toggle inside the project's grid control in full: it posts the value into the focused row and then ends that row's edit. Some grids need the row to stay in edit until the user leaves it, for example so validation or cancel still works, or do not want an immediate post at all. Today there is no way to choose. The repository item should expose a designer-visible setting for how far a value change is committed. It should survive the grid's copying of repository items, and it should be editable from the standalone control. The current behaviour stays the default.

The repository item overrides RaiseEditValueChanged. After calling the base, it looks at base.OwnerEdit.Parent. If that parent is a BrariVanGridControl, it takes the grid's FocusedView as a ColumnView and calls PostEditor. It then fetches the focused row and, if that row is a DataRowView, calls EndEdit on it. So every toggle inside such a grid is written into the row and the row edit is closed at once. That suits a list where each check box stands alone. It fits poorly where the row is part of a larger edit the user may still cancel, or where row validation is meant to run once when the row is left. Nothing on the repository item lets a form opt out or go only part of the way.

The natural home for a switch is the repository item itself, since that is where the commit logic lives. In-place editors are configured through it, and the designer already edits it. I want three levels. The first leaves everything to the grid's normal posting. The second posts the editor value into the row but keeps the row edit open. The third also ends the row edit, which is what happens today. A boolean would cover only two of those, and a pair of booleans would allow the meaningless "end the row but don't post" combination. So I use a small enum, CheckEditCommitMode, with None, PostEditor and EndRowEdit. I leave the project prefix off the enum name. It lives in its own region ahead of the repository item, and its members carry comments in the file's // style.

The property, CommitMode, gets DefaultValue(EndRowEdit), a Behavior category and a Description. The designer then shows it sensibly and only serializes non-default values. The backing field starts at EndRowEdit. The empty public constructor now sets it explicitly, with a comment that it must match DefaultValue. That mirrors how BrariVanCheckEdit's constructor sets InheritReadOnly for the same reason. Every RepositoryItemBrariVanCheckEdit created with new, including the one the view repository code constructs, keeps today's behaviour without any change on the caller's side.

A custom property on a DevExpress repository item is not enough by itself. When the grid opens an in-place editor it probably creates a fresh repository item and copies settings into it through Assign. RaiseEditValueChanged then runs on that copy, not on the item the column was given. Without an Assign override the copy would always carry the default, and a column set to None or PostEditor would silently behave as EndRowEdit. So I override Assign(RepositoryItem item). It wraps base.Assign in BeginUpdate/EndUpdate, and when the source is also a RepositoryItemBrariVanCheckEdit it copies the commit mode. The early return sits inside the try so EndUpdate still runs. RepositoryItem comes from the Repository namespace the file already imports, so no new using is needed.

In RaiseEditValueChanged, base.RaiseEditValueChanged still runs first, so EditValueChanged subscribers see the change in every mode. Right after it, None returns immediately. For the other two modes the grid and view lookup is unchanged, and PostEditor is still called. Only the DataRowView fetch and EndEdit move under a check for EndRowEdit. The comment above the grid check currently says EndEdit always commits the row edit. That would become false, so its second half now says the row edit is ended only in EndRowEdit mode. The file header makes the same claim about committing straight to the focused row, so I reword it to describe the three modes and name the default.

There is a side effect of returning early for None. In that mode the method no longer dereferences OwnerEdit at all. That is not the point of the work, but it means a None item is safe even when it raises the event without an owner editor. For the other modes the OwnerEdit access is exactly as before, so I am not changing behaviour there.

The setting is only useful if designers can reach it. BrariVanCheckEdit hides Properties with a new property typed as RepositoryItemCheckEdit, so the property grid would never show CommitMode on a dropped control. I retype that property as RepositoryItemBrariVanCheckEdit and return base.Properties as that type, which is the usual pattern for custom DevExpress editors. This is safe because EditorTypeName returns the registered editor name. The static constructor registers the editor class with this repository item type, so the editor's properties object should be ours. Since the new type derives from RepositoryItemCheckEdit, any code that assigns control.Properties to a RepositoryItemCheckEdit, or reads Caption or the check style from it, still compiles and gets the same object. DesignerSerializationVisibility.Content stays, and CommitMode now serializes along with everything else when it differs from the default. The comment above the property is updated to say the editor's own repository item is exposed so its extra settings show up.

For a standalone control on a form, OwnerEdit.Parent is the form or a panel, not the grid. The grid branch never runs and CommitMode has no visible effect. The property description says it applies to value changes made inside the grid, so nobody expects it to do something on a plain form.

Take a grid bound to a DataTable, with a Boolean column using this repository item at its default. The user toggles a cell from false to true. Today and afterwards alike, PostEditor writes true into the row and EndEdit on the DataRowView closes the edit. The DataTable raises its row-changed notification straight away, and the row's current version holds true.

Now set the column's item to PostEditor and make the same toggle. Today the row would still be ended, because there is no switch. Under the new lines PostEditor writes true into the row, but the DataRowView stays in edit. The value sits in the proposed version until the grid ends the row when the user moves off it. Cancelling the row edit at that point would still restore false. With None, the toggle fires EditValueChanged and nothing else. The grid posts the cell on its own schedule, typically when the cell loses focus.

Rows that are not DataRowView instances, such as plain objects from a list, behave as before. In EndRowEdit and PostEditor modes only PostEditor reaches them, because the EndEdit branch was always limited to DataRowView. I deliberately do not widen that to other editable-row interfaces. That would change what existing grids over other sources do and is a separate decision.

Another option would be a property on BrariVanGridControl applying to every check column. That is coarser than needed. A grid often mixes columns that should commit instantly with ones that should not. The logic also lives in the repository item, so per-column configuration falls out naturally.

Tests should pin several things. A new RepositoryItemBrariVanCheckEdit reports EndRowEdit. Assigning from an item set to None or PostEditor copies that value, while assigning from a plain RepositoryItemCheckEdit leaves the target's own mode alone. BrariVanCheckEdit.Properties returns a non-null RepositoryItemBrariVanCheckEdit. In a grid over a DataTable, a toggle under PostEditor leaves the DataRowView editing, under EndRowEdit does not, and under None leaves the bound value unchanged until the grid posts it.

@@ -1,8 +1,9 @@
 /*
  * Provides a DevExpress check editor registered under its own editor name, with a ReadOnly flag
  * that disables the control. Both the editor and its repository item call Register from their
- * static constructors, so touching either type registers the editor. When it edits inside a
- * BrariVanGridControl, the repository item commits each value change straight to the focused row.
+ * static constructors, so touching either type registers the editor. When it edits inside the
+ * project's grid control, the repository item's CommitMode decides whether a value change is left
+ * to the grid, posted into the focused row, or posted with the row edit ended (the default).
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,21 @@
 
 namespace BrariVan.Application.Framework.WinForms
 {
+	#region Commit Mode
+	// How far a value change made by the check editor inside the grid is committed.
+	public enum CheckEditCommitMode
+	{
+		// Nothing is committed; the grid posts the value on its own schedule.
+		None,
+
+		// The value is posted into the focused row, but the row edit stays open.
+		PostEditor,
+
+		// The value is posted and the focused row's edit is ended.
+		EndRowEdit
+	}
+	#endregion
+
 	#region RepositoryItemBrariVanCheckEdit Custom Editor Item
 	[UserRepositoryItem("Register")]
 	[DesignerCategory("Code")]
@@ -38,8 +54,12 @@
 
 		internal const string EditorName = "BrariVanCheckEdit";
 
+		private CheckEditCommitMode _commitMode;
+
 		public RepositoryItemBrariVanCheckEdit()
 		{
+			// Matches DefaultValue on CommitMode, so existing items keep committing the whole row.
+			_commitMode = CheckEditCommitMode.EndRowEdit;
 		}
 
 		internal static void Register()
@@ -65,15 +85,54 @@
 			get { return RepositoryItemBrariVanCheckEdit.EditorName; }
 		}
 
+		[Category("Behavior")]
+		[DefaultValue(CheckEditCommitMode.EndRowEdit)]
+		[Browsable(true)]
+		[Description("Controls how far a value change made inside the grid is committed to the focused row: not at all, posted only, or posted with the row edit ended.")]
+		public CheckEditCommitMode CommitMode
+		{
+			get { return _commitMode; }
+			set { _commitMode = value; }
+		}
+
+		// The grid copies repository items for its in-place editors, so the commit mode has to
+		// travel with the copy or it would fall back to the default.
+		public override void Assign(RepositoryItem item)
+		{
+			BeginUpdate();
+			try
+			{
+				base.Assign(item);
+
+				RepositoryItemBrariVanCheckEdit source = item as RepositoryItemBrariVanCheckEdit;
+
+				if (source == null)
+				{
+					return;
+				}
+
+				_commitMode = source.CommitMode;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		protected override void RaiseEditValueChanged(EventArgs e)
 		{
 			base.RaiseEditValueChanged(e);
+
+			if (CommitMode == CheckEditCommitMode.None)
+			{
+				return;
+			}
 
 			//Commit changes back to the grid for BrariVanGridControl
 			BrariVanGridControl grid = base.OwnerEdit.Parent as BrariVanGridControl;
 			// Only editors whose parent is a BrariVanGridControl commit. PostEditor writes the
-			// value into the focused row, and EndEdit on its DataRowView commits the row edit, so
-			// a toggle reaches the data without leaving the row.
+			// value into the focused row. Only in EndRowEdit mode does EndEdit on its DataRowView
+			// also commit the row edit, so a toggle reaches the data without leaving the row.
 			if (grid != null)
 			{
 				ColumnView view = grid.FocusedView as ColumnView;
@@ -81,11 +140,15 @@
 				if (view != null)
 				{
 					view.PostEditor();
-					DataRowView dataRow = view.GetRow(view.FocusedRowHandle) as DataRowView;
-
-					if (dataRow != null)
+
+					if (CommitMode == CheckEditCommitMode.EndRowEdit)
 					{
-						dataRow.EndEdit();
+						DataRowView dataRow = view.GetRow(view.FocusedRowHandle) as DataRowView;
+
+						if (dataRow != null)
+						{
+							dataRow.EndEdit();
+						}
 					}
 				}
 			}
@@ -145,11 +208,12 @@
 			get { return RepositoryItemBrariVanCheckEdit.EditorName; }
 		}
 
-		// Overrides Properties so that the RepositoryItem can be edited from the control
+		// Overrides Properties so that the RepositoryItem can be edited from the control, exposing
+		// the editor's own repository item so its extra settings such as CommitMode are reachable
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public new RepositoryItemCheckEdit Properties
-		{
-			get { return base.Properties; }
+		public new RepositoryItemBrariVanCheckEdit Properties
+		{
+			get { return base.Properties as RepositoryItemBrariVanCheckEdit; }
 		}
 		#endregion
 	}
